When an expression contains an array written out inline, such as x => new[] { 1, 2 }.Contains(x.Id), the values in it vanish from the flattened string, and the node is reported on stderr as not processed. Filters that differ only in those values look identical. The element values should appear in order, like other constants, without that message. Arrays created only by size stay as they are.

The factory picks a visitor by NodeType, and its switch has cases such as Call, MemberAccess and Conditional but none for an array literal. A node of type NewArrayInit therefore falls out of the switch, writes "Node not processed yet: NewArrayInit" to stderr and, as the comment there says, adds nothing to the string. The elements are ordinary child expressions, often constants, but nobody descends into them. This matters because GDPRManager takes the result of CreateFromExpression(exp).Visit() as its valueString, so the values in a filter like this are missing from whatever it does with that text.

Take the array node new[] { 1, 2 }. Today it yields an empty string, and so does new[] { 3, 4 }, so the two cannot be told apart. With a dedicated visitor they give 12 and 34. For new[] { "Ann", "Bob" } the result goes from empty to "Ann""Bob", quotes included, because each element ends up in the constant visitor, which returns JsonConvert.SerializeObject(node.Value). In the Contains filter the array is an argument of the call, so its text should come through MethodCallVisitor; a test on the whole lambda should confirm that.

I considered serialising the array as one JSON value, by compiling the node and invoking it. That breaks as soon as an element refers to the lambda parameter, as in new[] { x.Id, 2 }, because there is no value for x at that point. Sending every element back through the factory avoids this: each one contributes whatever it would contribute elsewhere, and an element that has no text simply leaves a gap. Adding brackets and commas around the elements would be more readable, but it would introduce punctuation that is not itself a serialised value and would need a rule for empty elements. The price of plain concatenation is that { 1, 23 } and { 12, 3 } both become 123, which I accept here.

NewArrayExpression also covers NewArrayBounds, the node for new int[3]. Its child expressions are lengths and not contents, so I match only NewArrayInit and leave the other one unhandled, message included. The comment below the switch should say so, since otherwise the omission looks like an oversight. An empty literal still gives an empty string, but it no longer produces the stderr line. Arguments passed to a params method are also represented as an array literal, so their values start to appear too, which is the same gap being closed.

Tests should pin down 12 for the integer literal, the quoted form and order for strings, the mixed array with a parameter member giving just 2, and an unchanged empty result for new int[3]. If valueString is stored and compared with older text, expressions holding array literals will now read differently; that still has to be checked on the manager's side.

@@ -46,9 +46,12 @@
                 return new MemberVisitor((MemberExpression)node);
             case ExpressionType.Conditional:
                 return new ConditionalVisitor((ConditionalExpression)node);
-        }
-
-        // Unhandled node types add nothing to the string.
+            case ExpressionType.NewArrayInit:
+                return new NewArrayVisitor((NewArrayExpression)node);
+        }
+
+        // Unhandled node types add nothing to the string. NewArrayBounds is left here on purpose:
+        // its expressions are the lengths of the array, not values held in it.
         Console.Error.WriteLine($"Node not processed yet: {node.NodeType}");
         // Returning a visitor rather than throwing lets the caller's concatenation carry on past
         // this node.
@@ -148,6 +151,33 @@
     {
         // Uses Json.NET formatting, so strings come out quoted, numbers bare and null as null.
         return JsonConvert.SerializeObject(node.Value);
+    }
+}
+/// <summary>
+/// Handles arrays whose elements are written out, such as new[] { 1, 2 }, including the array that
+/// holds the arguments of a params method.
+/// </summary>
+public class NewArrayVisitor : VisitorExtensions
+{
+    private readonly NewArrayExpression node;
+    public NewArrayVisitor(NewArrayExpression node) : base(node)
+    {
+        this.node = node;
+    }
+
+    public override string Visit()
+    {
+        string returnVal = string.Empty;
+
+        // Elements are concatenated in order without a separator, and an element that refers to a
+        // parameter adds nothing.
+        foreach (var element in node.Expressions)
+        {
+            var val = VisitorExtensions.CreateFromExpression(element);
+            returnVal += val.Visit();
+        }
+
+        return returnVal;
     }
 }
 public class MethodCallVisitor : VisitorExtensions
